Copying or releasing an empty array handle slot fails. A slot that DestroyArrayHandle or DeleteArrayHandle has already zeroed cannot be copied: ConstructArrayHandle throws and then deletes the destination storage. Destroying or deleting such a slot again also throws. An empty slot should behave as a valid "no array" value. Copying it should yield another empty slot, and releasing it should do nothing.

The array handle helpers treat a slot as a 32-bit GCHandle value. DestroyArrayHandle and DeleteArrayHandle free that handle and then write 0 into the slot, so "zero" is a state this code creates itself. The rest of the array handle code does not accept that state. ConstructArrayHandle always casts `new IntPtr(*(int*)_Val)` to GCHandle, and for a zero value that cast throws InvalidOperationException. Because the throw happens inside the try before `flag = true`, the finally block also runs `delete(_Ptr, _Ptr)` on the destination. Releasing a zero slot has the same problem: DestroyArrayHandle and DeleteArrayHandle both cast the zero value and call Free, so they throw. The NodeVisitor reference holder in the same file already checks `num != 0` before releasing, so the array handle code is the inconsistent part.

The fix is to treat zero as "empty" in the three array handle operations. ConstructArrayHandle reads the source value once. If it is 0, it stores 0 in the destination and allocates nothing. Otherwise it allocates a fresh handle to the same Target, as it does today. DestroyArrayHandle and DeleteArrayHandle free only a non-zero handle and still zero the slot. DeleteArrayHandle still honours bit 0 of m and still returns l.

I considered allocating a handle to null for an empty source instead of writing 0. That would make the copy a live handle that someone must free, which breaks symmetry with the source. Two empty slots should also compare alike. Writing 0 keeps the copy exactly as empty as the original and avoids allocating.

The backward copy helpers still assume both slots hold allocated handles, as their summary states, so they stay as they are. The Component and Image delete helpers are also out of scope, because nothing here produces a copy of those slots from an empty source. The ConstructArrayHandle summary has to change, since empty sources no longer reach the allocation. The DestroyArrayHandle summary has to say that an empty slot is left alone. Existing callers that pass valid handles see no change: a test copies a live array handle and then destroys the copy, and that path runs the same allocation and Free as before.

Take a source slot holding 0. Today ConstructArrayHandle throws InvalidOperationException and runs `delete(_Ptr, _Ptr)` on the way out. Afterwards the destination holds 0, nothing is allocated, and nothing is deleted. Destroying that destination today throws. Afterwards it leaves the slot at 0. For a source slot holding a handle to an array, the destination gets a newly allocated handle value whose Target is the same array, both before and after. A test should cover several things: copying a zeroed slot gives 0 without throwing. DestroyArrayHandle can run twice on one slot. DeleteArrayHandle with m = 0 on a zeroed slot returns the same pointer and leaves 0 behind. The existing live copy-and-destroy case should still pass.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Allocates a fresh GCHandle to the object that _Val refers to, so each slot owns its own
-	/// handle and must be freed separately. A null _Ptr stores nothing. If the allocation throws,
-	/// the finally block deletes _Ptr.
+	/// handle and must be freed separately. An empty (zero) _Val slot is copied as an empty slot
+	/// without allocating. A null _Ptr stores nothing. If the allocation throws, the finally block
+	/// deletes _Ptr.
 	/// </summary>
 	internal unsafe static void ConstructArrayHandle(ArrayHandle* _Ptr, ArrayHandle* _Val)
 	{
@@ -20,7 +21,15 @@
 			}
 			else
 			{
-				*(int*)_Ptr = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)_Val)).Target)).ToInt32();
+				int num = *(int*)_Val;
+				if (num == 0)
+				{
+					*(int*)_Ptr = 0;
+				}
+				else
+				{
+					*(int*)_Ptr = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(num)).Target)).ToInt32();
+				}
 				flag = true;
 			}
 		}
@@ -34,11 +43,15 @@
 	}
 
 	/// <summary>
-	/// Frees the handle and zeroes the slot.
+	/// Frees the handle, if the slot holds one, and zeroes the slot. An empty slot is left empty.
 	/// </summary>
 	internal unsafe static void DestroyArrayHandle(ArrayHandle* _Ptr)
 	{
-		((GCHandle)new IntPtr(*(int*)_Ptr)).Free();
+		int num = *(int*)_Ptr;
+		if (num != 0)
+		{
+			((GCHandle)new IntPtr(num)).Free();
+		}
 		*(int*)_Ptr = 0;
 	}
 
@@ -83,7 +96,11 @@
 
 	internal unsafe static void* DeleteArrayHandle(ArrayHandle* l, uint m)
 	{
-		((GCHandle)new IntPtr(*(int*)l)).Free();
+		int num = *(int*)l;
+		if (num != 0)
+		{
+			((GCHandle)new IntPtr(num)).Free();
+		}
 		*(int*)l = 0;
 		if ((m & 1) != 0)
 		{
